The launcher only finds the SDK's executables when it happens to be started from the folder that holds them. Started from anywhere else, for instance a shortcut with a different start folder, every button fails, and the failure escapes the click as an unhandled exception. Every button should also work when the executables sit beside the launcher itself. A tool present in the current directory must keep starting from there, as today. When a tool cannot be started, the user should get a readable message naming the file, and the launcher window should stay usable.

Every button handler here does the same thing: it asks for the current directory, combines that with a fixed executable name, and hands the result to Process.Start with the same directory as the working directory. The comment in the classic handler already admits the weakness: the current directory is where the launcher was started from, not necessarily the folder holding it, so the executables are found only when the two coincide.

The second weakness follows from the first. Process.Start throws a Win32Exception when the file does not exist, and none of these handlers catches anything. The exception therefore leaves the click handler, and what the user sees is whatever the application does with an unhandled exception on the UI thread. A missing or damaged tool is an ordinary event for a launcher, so it deserves an ordinary message.

Take an example. Suppose the launcher and TEST_Audio.exe both sit in C:\SDK, and a shortcut starts the launcher with C:\Work as its start folder. Today btnAudioTest_Click builds C:\Work\TEST_Audio.exe, the file is not there, and Process.Start throws. With the new code the check in C:\Work fails, the folder becomes the launcher's own, C:\SDK\, and the tool starts from there with C:\SDK\ as its working directory.

The opposite case has to stay exactly as it is. If the launcher sits in C:\SDK but is started with C:\Build as the current directory, and C:\Build holds its own SERVER_Node.exe, the present code starts C:\Build\SERVER_Node.exe. Somebody may rely on that to point one launcher at another build. So I look in the current directory first and treat the launcher's folder purely as a fallback. Any launch that succeeds today picks the same path and the same working directory afterwards.

Simply swapping the current directory for the launcher's folder would be shorter, but it would silently change which executable runs in that second example. Calling Directory.SetCurrentDirectory once at startup has the same fault, and it also alters process-wide state for a purpose that only concerns these buttons. Trying two folders in order costs one File.Exists call and avoids both problems.

The working directory has to follow the file. The existing code always starts a tool with the directory it was found in as its working directory, and the tools probably load assets relative to it. If the fallback started C:\SDK\StepBack.exe while leaving the working directory at C:\Work, the process might come up and then fail to find its data. LaunchTool therefore keeps a single folder variable and uses it for both FileName and WorkingDirectory.

With the lookup and the error handling added, repeating the block in every handler would mean eleven copies of a noticeably longer body. I put it in one private method, LaunchTool, and let each handler pass only its file name. The handler names and signatures stay as they are, because the designer code probably attaches the Click events to them by name.

The game launch is the one handler that passes arguments. I give LaunchTool an arguments parameter that defaults to an empty string, which is also what ProcessStartInfo.Arguments holds when nobody sets it, so the tools launched without arguments receive the same as before. The game handler still joins its tokens with single spaces, so a list of color, sound and debugserver still arrives as "color sound debugserver". The comment explaining why no quoting is needed stays next to the join, where it belongs.

For failures I catch Win32Exception around Process.Start and nothing broader. That is the type it throws when the operating system refuses to start a file, whether because the file is missing, is not a valid executable or may not be run. A general catch would also hide mistakes in the launcher's own code. The type lives in System.ComponentModel, so that namespace needs importing alongside System.Diagnostics.

I do not add a separate branch for a file missing from both folders. If the current directory lacks it, the folder becomes the launcher's own, and Process.Start then throws by itself if it is not there either. With TEST_Midi.exe absent from both places, the user gets a message box saying that TEST_Midi.exe could not be started from the launcher's folder, followed by the system's explanation. One path covers both kinds of failure, and a file that vanishes between the check and the start is handled too. Naming the folder in our own text, rather than trusting the exception text to contain it, also tells the user where the file is expected.

A file that exists in the current directory but cannot be run is a deliberate edge case. File.Exists is true, so the current directory is kept, the start fails, and the message names that folder. I do not then fall through to the launcher's copy, because quietly starting a different build from the one the user pointed at would be more confusing than an error.

AppContext.BaseDirectory usually ends with a directory separator, while Directory.GetCurrentDirectory usually does not. Path.Combine accepts both forms, and a trailing separator is fine in a working directory as well, so I leave the value untrimmed. When the two folders are the same, the fallback only repeats the same failing path, which is harmless.

Some comments become untrue and need to follow the code. The header says each click handler builds a path from the current working directory; that is now the shared method's work and has a second location. The remarks in the classic and entity handlers describe code that moves out of them, and the warning about the two directories differing turns into the explanation for the fallback. The bloop handler claims it returns at once, which no longer holds while an error box is open, so it should say instead that the tool is not waited for. The returned Process is still dropped, so the launcher still tracks no child.

A test should pin down the order and pairing of folders. With a stand-in executable in the current directory only, in the launcher's folder only, and in both, it should check which path starts and that the child's working directory matches it. With the file in neither, a click should produce the message and return normally once it is dismissed, with the next click still working. The game launch also wants a check that its argument string arrives unchanged from either folder. The message box makes the failure case awkward to automate, so a manual check of one button is probably enough there, given that all of them go through the same method.

@@ -1,10 +1,11 @@
 /*
- * A window of buttons that start the SDK's separate executables. Each click handler builds a path
- * from the process's current working directory, starts that file with the same directory as its
- * working directory, and does not keep the returned Process, so the launcher neither waits for nor
- * tracks any child. Only the game launch passes arguments, which it builds from the settings
- * checkboxes at click time.
+ * A window of buttons that start the SDK's separate executables. Each click handler names its file
+ * and LaunchTool starts it from the current working directory, or from the launcher's own folder
+ * when the file is not there, with that folder as its working directory. The returned Process is
+ * not kept, so the launcher neither waits for nor tracks any child. Only the game launch passes
+ * arguments, which it builds from the settings checkboxes at click time.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace StepBackSdkLauncher
@@ -23,96 +24,70 @@
 
         }
 
+        // Starts one of the SDK's executables, or tells the user why it could not be started.
+        private void LaunchTool(string fileName, string arguments = "")
+        {
+            // The current directory is where the launcher was started from, not necessarily the
+            // folder holding it, so the launcher's own folder is the fallback.
+            string folder = Directory.GetCurrentDirectory();
+            if (!File.Exists(Path.Combine(folder, fileName)))
+                folder = AppContext.BaseDirectory;
+
+            try
+            {
+                Process.Start(new ProcessStartInfo()
+                {
+                    FileName = Path.Combine(folder, fileName),
+                    WorkingDirectory = folder,
+                    Arguments = arguments
+                });
+            }
+            catch (Win32Exception ex)
+            {
+                // Also reached when the file is in neither folder.
+                MessageBox.Show(this, $"{fileName} could not be started from {folder}\n\n{ex.Message}",
+                    "Launch failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void btnLaunchClassic_Click(object sender, EventArgs e)
         {
-            // GetCurrentDirectory is the directory the launcher was started from, not necessarily
-            // the folder holding it, so the executables are found only when both are the same.
-            string cwd = Directory.GetCurrentDirectory();
-
-            Process.Start(new ProcessStartInfo()
-            {
-                FileName = Path.Combine(cwd, "LEGACY_Classic.exe"),
-                WorkingDirectory = cwd
-            });
+            LaunchTool("LEGACY_Classic.exe");
         }
 
         private void btnGlyphDesignEntity_Click(object sender, EventArgs e)
         {
-            // Same pattern as the classic launch: the file name is combined with the current
-            // directory and started there.
-            string cwd = Directory.GetCurrentDirectory();
-
-            Process.Start(new ProcessStartInfo()
-            {
-                FileName = Path.Combine(cwd, "TOOL_GlyphDesignEntity.exe"),
-                WorkingDirectory = cwd
-            });
+            LaunchTool("TOOL_GlyphDesignEntity.exe");
         }
 
         private void btnGlyphDesignMap_Click(object sender, EventArgs e)
         {
-            string cwd = Directory.GetCurrentDirectory();
-
-            Process.Start(new ProcessStartInfo()
-            {
-                FileName = Path.Combine(cwd, "TOOL_GlyphDesignMap.exe"),
-                WorkingDirectory = cwd
-            });
+            LaunchTool("TOOL_GlyphDesignMap.exe");
         }
 
         private void btnAudioTest_Click(object sender, EventArgs e)
         {
-            string cwd = Directory.GetCurrentDirectory();
-
-            Process.Start(new ProcessStartInfo()
-            {
-                FileName = Path.Combine(cwd, "TEST_Audio.exe"),
-                WorkingDirectory = cwd
-            });
+            LaunchTool("TEST_Audio.exe");
         }
 
         private void btnVoiceTesting_Click(object sender, EventArgs e)
         {
-            string cwd = Directory.GetCurrentDirectory();
-
-            Process.Start(new ProcessStartInfo()
-            {
-                FileName = Path.Combine(cwd, "TEST_Voice.exe"),
-                WorkingDirectory = cwd
-            });
+            LaunchTool("TEST_Voice.exe");
         }
 
         private void btnStepBackNode_Click(object sender, EventArgs e)
         {
-            string cwd = Directory.GetCurrentDirectory();
-
-            Process.Start(new ProcessStartInfo()
-            {
-                FileName = Path.Combine(cwd, "SERVER_Node.exe"),
-                WorkingDirectory = cwd
-            });
+            LaunchTool("SERVER_Node.exe");
         }
 
         private void btnStepBackNerve_Click(object sender, EventArgs e)
         {
-            string cwd = Directory.GetCurrentDirectory();
-
-            Process.Start(new ProcessStartInfo()
-            {
-                FileName = Path.Combine(cwd, "SERVER_Nerve.exe"),
-                WorkingDirectory = cwd
-            });
+            LaunchTool("SERVER_Nerve.exe");
         }
 
         private void btnStepBackUniverse_Click(object sender, EventArgs e)
         {
-            string cwd = Directory.GetCurrentDirectory();
-
-            Process.Start(new ProcessStartInfo()
-            {
-                FileName = Path.Combine(cwd, "SERVER_Universe.exe"),
-                WorkingDirectory = cwd
-            });
+            LaunchTool("SERVER_Universe.exe");
         }
 
         private void btnLaunchEternalDegrade_Click(object sender, EventArgs e)
@@ -153,39 +128,20 @@
 
 
             // Game Start
-            string cwd = Directory.GetCurrentDirectory();
-
             // Tokens are joined with single spaces, e.g. "color sound debugserver"; none contain
             // spaces, so no quoting is needed.
-            Process.Start(new ProcessStartInfo()
-            {
-                FileName = Path.Combine(cwd, "StepBack.exe"),
-                WorkingDirectory = cwd,
-                Arguments = String.Join(" ", arguments)
-            });
+            LaunchTool("StepBack.exe", String.Join(" ", arguments));
         }
 
         private void btnMidiTesting_Click(object sender, EventArgs e)
         {
-            string cwd = Directory.GetCurrentDirectory();
-
-            Process.Start(new ProcessStartInfo()
-            {
-                FileName = Path.Combine(cwd, "TEST_Midi.exe"),
-                WorkingDirectory = cwd
-            });
+            LaunchTool("TEST_Midi.exe");
         }
 
         private void btnBloopTesting_Click(object sender, EventArgs e)
         {
-            // Like the other test tools, this starts without arguments and returns at once.
-            string cwd = Directory.GetCurrentDirectory();
-
-            Process.Start(new ProcessStartInfo()
-            {
-                FileName = Path.Combine(cwd, "TEST_Bloop.exe"),
-                WorkingDirectory = cwd
-            });
+            // Like the other test tools, this starts without arguments and is not waited for.
+            LaunchTool("TEST_Bloop.exe");
         }
     }
 }
